Every caller that logs in has to build the client description by hand and remember to set the platform and clock-time flags. If it forgets, the server gets no platform and no client clock at all. Provide a ready-made description of the running machine.

ClientInfo is a plain serializable type. Its platform and clientClockTime fields are only written when platformSpecified and clientClockTimeSpecified are true. Both flags default to false. A ClientInfo built with only platform = Platform.Linux therefore goes out with no platform element. Leaving platform at its default while forgetting the flag is worse, because it reads like Windows in code but sends nothing. Login is the only operation that takes a ClientInfo, and the session that comes back from it is used for everything else. A wrong or empty description silently costs the server its platform and clock information for the whole session.

I want a static factory on ClientInfo that fills in what the process can know about itself. That covers platform, computerName from Environment.MachineName, and clientClockTime from DateTime.Now, with both Specified flags set. appType and version come in as arguments. macAddress and miscData stay null for the caller, because reading a MAC address needs network APIs this file does not use. I keep this a static method and not a constructor. A parameterless constructor must stay for XmlSerializer and for existing callers, and a factory makes the Specified handling explicit in one place. The enum and the wire format stay unchanged.

The platform mapping goes in a private helper that switches on Environment.OSVersion.Platform. PlatformID.MacOSX gives Mac, PlatformID.Unix gives Linux, and everything else, including the Win32 values, gives Windows. On some runtimes macOS reports Unix, so such a machine probably comes out as Linux. That is a limit of what the runtime reports, and a test should pin down the mapping for each PlatformID.

For example, ClientInfo.ForThisMachine("monitor", "2.1") on a Windows host yields platform Windows with platformSpecified true, so a platform element of "Windows" is serialized. Today's hand-built new ClientInfo { appType = "monitor" } sends no platform and no clientClockTime. A test should also check that both flags are true and that computerName equals Environment.MachineName. Existing callers keep working because nothing they use changes.

@@ -143,6 +143,24 @@
     [XmlType(Namespace = VControlService.Ns)]
     public class ClientInfo
     {
+        /// <summary>
+        /// Describes the running machine for login, with platform and clientClockTime set together
+        /// with their Specified flags so both are sent; macAddress and miscData are left to the caller.
+        /// </summary>
+        public static ClientInfo ForThisMachine(string appType, string version)
+        {
+            return new ClientInfo
+            {
+                platform = CurrentPlatform(),
+                platformSpecified = true,
+                appType = appType,
+                computerName = Environment.MachineName,
+                version = version,
+                clientClockTime = DateTime.Now,
+                clientClockTimeSpecified = true
+            };
+        }
+
         public Platform platform;
         /// <summary>
         /// platform is written only when this is true; as Windows is the default value, leaving it
@@ -159,6 +177,19 @@
         /// </summary>
         [XmlIgnore] public bool clientClockTimeSpecified;
         public string miscData;
+
+        private static Platform CurrentPlatform()
+        {
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.MacOSX:
+                    return Platform.Mac;
+                case PlatformID.Unix:
+                    return Platform.Linux;
+                default:
+                    return Platform.Windows;
+            }
+        }
     }
 
     [XmlType(Namespace = VControlService.Ns)]
